The see-more page for "my collection" lists follows Tidal user playlist changes whatever data type it is opened with. A list of another kind therefore refreshes its empty state and action buttons on unrelated playlist changes, and loses a row if an id happens to match. Merely constructing the page also asks for the Tidal music manager, even when nothing on it concerns Tidal.

Only the two Tidal user lists, the ones that offer the create-playlist button, should respond to these changes or make this page ask for that manager. Those two must keep behaving as they do now.

The page has one class for several data types, and `CreateMediaButtonRequests` already makes that distinction: `UserTidalAlbumList` and `UserTidalPlaylistList` get the single create-playlist button, and everything else takes the base requests. The event side makes no such distinction. `OnDerivedLoad` attaches `OnUserPlaylistCollectionChanged` unconditionally, so a page opened for any other list listens to Tidal playlist changes for as long as it is loaded.

That matters because of what the handler does. It passes `args.ContentItem.Id` to `RemoveContentItemFromMediaItems` and nothing else, with no hint of which service or content type the id belongs to. Then it refreshes the empty state. On a list that has nothing to do with Tidal user playlists, the best outcome is wasted work, and the worst is a row disappearing because its id equals that of a playlist somewhere else. I can't say how likely equal ids are across services, but the page shouldn't depend on them never coinciding.

The constructor has the same cause in a different form. It reads `tidalMusicManager.Value` straight away, and its own comment admits that this happens for every data type. The dependency arrives as a `Lazy` precisely so that a page without Tidal content need not create it, and this one read defeats that. Since `PageModelSetup.cs` registers the page as transient, each resolve runs the constructor again, and the first such resolve may be the one that creates the manager. The base class receives the same `Lazy` and may still read it for its own reasons, so what I can promise is only that this class stops forcing it.

The smallest fix would be a data type check at the top of the handler. It would stop the wrong removal, but the subscription would still exist on pages that ignore it, and the manager would still have to be created just to subscribe. Deciding at subscription time solves both with one condition, so I prefer that. The constructor can't make the decision, because it receives no data type; it just keeps the `Lazy`, and `OnDerivedLoad` reads `Value` when the list is one of the two.

The condition itself already exists inline in the button method. Writing it a second time would let the button and the subscription drift apart, so I move it into a private property, `IsTidalUserList`, and use it in both places. `UserTidalAlbumList` looks odd next to a playlist button, but it is grouped with the playlist list today, so I leave that grouping alone. Narrowing it would take the button or the live updates away from a list that has them now.

Unloading needs some care. If it evaluated the data type again, attach and detach could disagree should the value ever change in between, and it would have to touch the `Lazy` again. Instead I remember the manager the page actually subscribed to in `_subscribedPlaylistManager`, detach from that one if it is set, and clear it. Unloading a page that never subscribed then does nothing on the Tidal side and goes straight to the base call. Clearing the field also lets a page that is loaded again after an unload subscribe afresh.

The same field settles a repeated load. At present two loads without an unload between them attach the handler twice, while one unload detaches it once, leaving a subscription behind. With the null check in place the second load attaches nothing, so one unload is enough. It is a small side benefit of tracking the subscription rather than a separate goal.

Take a page with a data type outside the two, rows with ids 101, 102 and 103, and a playlist event whose content item has id 102. Under the present lines the handler runs and row 102 goes, although no such item left the list. Under the new lines nothing is attached, so all three rows stay and the empty state is not touched by the event. With `UserTidalPlaylistList` and the same ids, row 102 is removed both before and after, because the handler's statements are unchanged.

One assumption needs checking: `DataType` has to be set by the time `OnDerivedLoad` runs. It probably is, since the base page would need it to fetch its rows, but if loading came first the two Tidal lists would silently stop updating. It is also worth confirming that no other data type relies on this subscription to drop deleted user playlists; the class singles out only these two, so I take them as the intended scope.

Tests should pin down both sides. For each of the two Tidal types, an event removes the matching row while loaded and has no effect after unload, including after two consecutive loads. For any other type, raising the event leaves rows with an equal id in place, and constructing the page does not by itself create the value behind the `Lazy`. A load, unload, load sequence on a Tidal list should end with the page responding again.

@@ -1,9 +1,10 @@
 /*
  * Shows one "my collection" list as rows and adds a create-playlist button for two data types. The
  * inherited see-more page does most of the work, and this class adds one button, a second event
- * subscription and its own search target. While the page is loaded, every change the Tidal user
- * playlist manager reports removes the matching row. After that, the empty state and the action
- * buttons are refreshed from what is left.
+ * subscription and its own search target. That subscription exists only while the page is loaded
+ * with one of the two Tidal user lists. Each change the Tidal user playlist manager then reports
+ * removes the matching row, and the empty state and the action buttons are refreshed from what is
+ * left. For any other data type this class neither listens to that manager nor asks for it.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Core.Interfaces.Managers;
@@ -42,7 +43,11 @@
 /// </summary>
 public class MediaMyCollectionPlaylistsSeeMorePageViewModel : MediaMyCollectionSeeMorePageViewModel
 {
-    private readonly ITidalUserPlaylistManager _playlistManager;
+    // Only resolved when one of the Tidal user lists is loaded, see OnDerivedLoad.
+    private readonly Lazy<ITidalMusicManager> _lazyTidalMusicManager;
+
+    // The manager this page is currently subscribed to, or null while it is not subscribed.
+    private ITidalUserPlaylistManager _subscribedPlaylistManager;
 
     public MediaMyCollectionPlaylistsSeeMorePageViewModel(
         IAppServices appServices
@@ -57,9 +62,9 @@
         ,Lazy<INetRadioClient> netRadioClient
         ) : base(appServices, appManagers, mediaActionSheetManager, sheetManager, musicManager, deezerMusicManager, tidalMusicManager, deezerApi, tidalApi, netRadioClient)
     {
-        // Reading Value creates the Tidal manager at construction time, for every data type this
-        // page is opened with.
-        _playlistManager = tidalMusicManager.Value.UserPlaylistManager;
+        // Value is not read here, because only the Tidal user lists need the manager and the
+        // constructor is not told which data type the page is opened with.
+        _lazyTidalMusicManager = tidalMusicManager;
     }
 
     #region Media Button Factory Methods
@@ -68,9 +73,9 @@
     {
         List<MediaActionButtonContainerRequest> requests = new List<MediaActionButtonContainerRequest>();
 
-        // For both of these data types, the base button set is replaced by one full-width
+        // For the Tidal user lists, the base button set is replaced by one full-width
         // create-playlist button. Every other data type falls through to the base requests.
-        if(DataType == MediaDataTypesEnum.UserTidalAlbumList ||DataType == MediaDataTypesEnum.UserTidalPlaylistList) {
+        if(IsTidalUserList) {
 
             MediaActionButtonViewModel tidalButton =
                 new MediaActionButtonViewModel(ImageType.ADD, FeatureResources.GeneralCreateNewPlaylist, true){
@@ -88,6 +93,14 @@
 
     #region Getter / Setter
 
+    /// <summary>
+    /// True for the two data types that offer the create-playlist button and follow the changes
+    /// of the Tidal user playlist manager.
+    /// </summary>
+    private bool IsTidalUserList =>
+        DataType == MediaDataTypesEnum.UserTidalAlbumList
+        || DataType == MediaDataTypesEnum.UserTidalPlaylistList;
+
     #endregion Getter / Setter
 
     #region Event Handling
@@ -103,18 +116,27 @@
 
     protected override void OnDerivedLoad()
     {
-        // Calling base after subscribing keeps the base favourite subscriptions in place, so both
-        // kinds of event update this page.
-        _playlistManager.OnUserPlaylistCollectionChanged += OnUserPlaylistCollectionChanged;
+        // Rows are matched by id alone, so only the Tidal user lists may react to playlist changes.
+        // The null check keeps a repeated load from subscribing twice. The base call below keeps
+        // the base favourite subscriptions in place for every data type.
+        if(IsTidalUserList && _subscribedPlaylistManager == null) {
+
+            _subscribedPlaylistManager = _lazyTidalMusicManager.Value.UserPlaylistManager;
+            _subscribedPlaylistManager.OnUserPlaylistCollectionChanged += OnUserPlaylistCollectionChanged;
+        }
 
         base.OnDerivedLoad();
     }
 
     protected override Task OnUnloadAsync()
     {
-        // This detaches the handler added in OnDerivedLoad before base detaches its own, so a page
-        // that has been unloaded no longer reacts to playlist changes.
-        _playlistManager.OnUserPlaylistCollectionChanged -= OnUserPlaylistCollectionChanged;
+        // This detaches the handler added in OnDerivedLoad, if there is one, before base detaches
+        // its own, so a page that has been unloaded no longer reacts to playlist changes.
+        if(_subscribedPlaylistManager != null) {
+
+            _subscribedPlaylistManager.OnUserPlaylistCollectionChanged -= OnUserPlaylistCollectionChanged;
+            _subscribedPlaylistManager = null;
+        }
 
         return base.OnUnloadAsync();
     }
@@ -127,7 +149,8 @@
     private void OnUserPlaylistCollectionChanged(object sender, AppMediaUserPlaylistCollectionChangedEventArgs args)
     {
         // The row whose id matches the event's content item is removed. This happens whatever kind
-        // of collection change the event carries.
+        // of collection change the event carries. Only the Tidal user lists subscribe, so the id is
+        // never compared with the rows of another data type.
         this.RemoveContentItemFromMediaItems(args.ContentItem.Id);
 
         ChangeEmptyStateVisibilityIfNeeded();
